When hiding a wall switches off wall interaction, the modal warning opens first. Until the user closes it, the setting stays on and the visibility event is unsent. All changes from the hide should be in place, and listeners told, before the warning appears.

The `IsVisible` setter writes the new value to the item, calls `DisableWallInteractionIfHiddenWall`, and sends the VISIBILITY event only after that call returns. Inside the method, `MessageBox.Show` comes before `EnableWallInteraction` is set to false and before `SetModelModified(true)`. The box is modal and blocks the setter, so while it is open the item is already hidden, the section still claims wall interaction, and no listener has heard of the hide. The drawing probably redraws on that event, so the wall likely stays on screen behind the warning.

Take `value` false for a wall of the current section with interaction on. Today the order is item hidden, warning, flag off, model marked modified, event. I want item hidden, flag off, model marked modified, event, warning. A box keeps pumping messages while it waits, so a second hide of a wall arriving in that time passes the `EnableWallInteraction` check today and opens another warning; with the flag already false it stops at that check. With `value` true the method leaves at once in both cases, and only the event goes out.

Moving the box below the flag assignment within the method would fix the setting but still hold back the event, which is sent by the setter. So the method reports whether it switched interaction off, and the setter shows the warning as its last step. Sending the event ahead of the wall check is worse, because handlers would then read `EnableWallInteraction` as still true, which they do not today. The method's summary says it shows the warning, so it has to change too.

When `ShowAllItemsInProgress` is true the event is skipped as before, and the warning must still appear, so it sits outside that condition. Known callers set that flag around bulk changes; for them the warning still comes at the wall that triggers it. One consequence I accept is that a handler that throws now prevents the warning. A test should pin down that a handler sees the item hidden and the flag false before any box opens, which probably needs a stand-in for the message box.

@@ -93,7 +93,7 @@
                 // The item is updated before the wall check and the event, so handlers of the
                 // event read the new visibility.
                 _item.IsVisible.Value = value;
-                DisableWallInteractionIfHiddenWall(value);
+                bool wallInteractionDisabled = DisableWallInteractionIfHiddenWall(value);
                 // When the shared flag is true, the item and wall-interaction changes still happen
                 // and only the event is skipped.
                 if (!ShowAllItemsInProgress)
@@ -104,6 +104,13 @@
                     logger.Debug("EVENT SND - UserRequestTO (VISIBILITY) - MODIFY");
 
                     WeakReferenceMessenger.Default.Send(new Event<UserRequestTO>(EventType.MODIFY, transferObject));
+                }
+
+                // The warning is modal and blocks this setter, so it is shown only once the model
+                // is consistent and the event has been sent.
+                if (wallInteractionDisabled)
+                {
+                    MessageBox.Show(AnalysisPropertyRes.EnableWallInteraction_warningMessage4, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
 
             }
@@ -151,23 +158,25 @@
         /// <summary>
         /// Acts only when hiding: it returns early if the item becomes visible, if there is no
         /// current stage, design section or analysis property, or if wall interaction is already
-        /// off. Hiding a wall while interaction is on shows the warning, sets the flag false and
-        /// marks the model modified; showing the wall again does not turn it back on.
+        /// off. Hiding a wall while interaction is on sets the flag false and marks the model
+        /// modified; showing the wall again does not turn it back on. Returns true only when it
+        /// switched interaction off, so that the caller can warn the user.
         /// </summary>
-        private void DisableWallInteractionIfHiddenWall(bool newVisibilityValue)
+        private bool DisableWallInteractionIfHiddenWall(bool newVisibilityValue)
         {
-            if (newVisibilityValue) return;
+            if (newVisibilityValue) return false;
             var stage = ServiceLocator.ApplicationService.CurrentStage;
             // The design section is taken as the current stage's Parent.
             var currentDS = stage?.Parent;
-            if (currentDS?.AnalysisProperty == null) return;
-            if (!currentDS.AnalysisProperty.EnableWallInteraction) return;
+            if (currentDS?.AnalysisProperty == null) return false;
+            if (!currentDS.AnalysisProperty.EnableWallInteraction) return false;
             if (IsCurrentItemWallElement(currentDS))
             {
-                MessageBox.Show(AnalysisPropertyRes.EnableWallInteraction_warningMessage4, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 currentDS.AnalysisProperty.EnableWallInteraction = false;
                 ServiceLocator.MainModelService.SetModelModified(true);
+                return true;
             }
+            return false;
         }
     }
 }
